A split dump opened as one disc image doesn't read like one file. A read that crosses from one .partN.iso into the next returns only the bytes up to the end of the first part. Code that reads once and expects a full buffer then gets half a header or sector. Seeking before the start is also accepted silently and only fails on a later read. A joined image should read exactly like a single file.

The joined stream finds the part that holds the current position, sets that part's position and reads at most up to that part's end. Then it returns. A request that straddles a boundary comes back short even though more data follows in the next part. The Stream contract allows short reads, so CopyTo-style loops cope. But this program has code that reads a fixed-size block and uses it directly, probably through a small read helper in the disc checks and the copy path in Core. For a single .iso those reads are always full, so the split case is the odd one out. Take two parts of 1000 bytes each, position 990 and a read of 20 bytes. The current Read returns 10, filled from part 0 only, and leaves pos at 1000. The remaining 10 buffer bytes keep whatever they held.

I want Read to keep going until the request is met or the image ends. Each round locates the part for the current pos, reads from it and advances pos, off and count by what came back. It stops when count reaches zero, when no part contains pos, or when a part read returns nothing. Locating the part again each round, rather than just stepping to the next part in the foreach, also covers a FileStream that itself returns fewer bytes than asked. Stepping to the next part in that case would skip the rest of the current one. In the same example the new Read returns 20: 10 bytes from part 0 and 10 from part 1, with pos ending at 1010. A read starting at or past the total length still returns 0. Empty parts are still skipped, because a length of 0 never contains any position.

The second gap is positioning. Position and Seek store any value, including negative ones. After Seek(-5, SeekOrigin.Begin) the next Read takes the first part, because -5 is below its length, and assigns -5 to its Position. That throws ArgumentOutOfRangeException from deep inside the read rather than at the faulty seek. A plain FileStream rejects this up front: setting a negative Position raises ArgumentOutOfRangeException and seeking before the beginning raises IOException. I mirror those two behaviours so callers see the same errors whether the image is one file or several. Seeking past the end stays allowed, as it is for files, and such a read simply yields 0. I leave out any message text, since user-facing texts here go through Lang and these errors are programming faults, not user errors.

Nothing outside the nested class changes. Parts, Length, Open and IsLaterPart keep their behaviour, and callers still get a Stream. A test should build two small part files and check three things. A read across the boundary returns the full count with bytes from both parts in order. A read at the exact end returns 0. Seek with a negative result throws IOException while leaving Position unchanged.

@@ -57,20 +57,37 @@
         public override bool CanSeek => true;
         public override bool CanWrite => false;
         public override long Length => parts.Sum(s => s.Length);
-        public override long Position { get { return pos; } set { pos = value; } }
-        public override long Seek(long o, SeekOrigin from) { return pos = (from == SeekOrigin.Begin ? 0 : from == SeekOrigin.Current ? pos : Length) + o; }
+        public override long Position
+        {
+            get { return pos; }
+            set { if (value < 0) throw new ArgumentOutOfRangeException(nameof(value)); pos = value; }
+        }
+        public override long Seek(long o, SeekOrigin from)
+        {
+            long to = (from == SeekOrigin.Begin ? 0 : from == SeekOrigin.Current ? pos : Length) + o;
+            if (to < 0) throw new IOException();
+            return pos = to;
+        }
+        // Preenche o pedido atravessando as partes, como um arquivo só faria; só fica curto no fim da imagem.
         public override int Read(byte[] buf, int off, int count)
         {
-            long at = pos;
-            foreach (FileStream s in parts)
+            int total = 0;
+            while (count > 0)
             {
-                if (at >= s.Length) { at -= s.Length; continue; }
-                s.Position = at;
-                int n = s.Read(buf, off, (int)Math.Min(count, s.Length - at));
-                pos += n;
-                return n;
+                long at = pos;
+                FileStream part = null;
+                foreach (FileStream s in parts)
+                {
+                    if (at < s.Length) { part = s; break; }
+                    at -= s.Length;
+                }
+                if (part == null) break;
+                part.Position = at;
+                int n = part.Read(buf, off, (int)Math.Min(count, part.Length - at));
+                if (n <= 0) break;
+                pos += n; off += n; count -= n; total += n;
             }
-            return 0;
+            return total;
         }
         protected override void Dispose(bool disposing) { if (disposing) foreach (FileStream s in parts) s.Dispose(); base.Dispose(disposing); }
         public override void Flush() { }
